The Excel export of LcfIndicadorFiscalPfj returns one string that is either the Base64 workbook or whatever the paginated exporter returns, depending on rows times visible columns, and a client cannot learn which to expect. Column names that match no property are dropped silently. Before exporting, a client should be able to send the same parameters and learn the row and cell counts, the columns in order, the unmatched names, the delivery form and how many rows would still fit in the response. The answer must always follow the export's own rules, including for cell counts beyond int range, which today pass as small. Existing export and report results otherwise stay the same.

The Excel route makes a decision its caller never sees. It multiplies the row count by the number of browsable properties and compares the product with maxObjectExcelReturned. Below the cap it returns the workbook as Base64; otherwise it returns the string the paginated exporter gives back, untouched. Both outcomes are a plain string, so nothing in the response says which one arrived, and the client can only guess from the shape of the text.

The column list has a similar blind spot. The loop walks the metadata properties and asks whether each one is in the list, so a listed name that matches no property is never looked at. If every listed name is wrong, every property becomes hidden, the product is zero and the route happily builds a workbook with no visible columns. The caller gets a success and a useless file.

What I want is a route that answers those questions before any file is built. It takes the same parameters array as the export, so a client can post one payload to either. It reads the search at index 0 and the column list at index 2; the translated expression at index 1 only goes into the file, so I leave it unread. The answer holds the row count, the cell count, the visible columns with name and caption, the unmatched names, whether the file comes back in the response, and the largest row count that still would.

I consider changing the export route to return an object holding the content and its kind. That would settle the ambiguity inside a single call, but it breaks every client that reads a string from that route today, and it still makes the user wait for the whole file before finding out that a column name is wrong. A separate question asked first is compatible and cheaper, since it needs the metadata and one count query, with no workbook.

The real danger with a separate summary is drift. If it has its own copy of the column loop and of the comparison, the two routes agree only until someone touches one of them. The loop already exists twice, in the Excel route and in the report route, with the same statements in both, and a third copy would be the wrong answer. So the loop moves into ApplyColumnList, the search and query into FindForExport, and the size test into IsReturnedInResponse, and the routes call those.

ApplyColumnList keeps the present rules exactly. An empty list leaves visibility, captions and order as the metadata has them. Otherwise a property is browsable only if listed, a non-empty value replaces its caption, and its Order is its position among the keys or -1 when hidden. The one thing it adds is a return value: the listed names that match no property. The two file-building routes ignore it, because failing an export that works today over a stray name would change behaviour for existing callers.

Take a list whose keys are A, Nope and B, where only A and B are properties. Under the present loop A gets order 0, B gets order 2, everything else gets -1, and nobody hears about Nope. With the new helper the orders are the same 0 and 2, so the file is unaffected, and the summary reports A then B as its columns and Nope as the unmatched name.

For the size, take 100,000 rows with 23 visible columns. The product is 2,300,000, which is not below the cap, so the export goes to the paginated branch now and still does afterwards. The summary gives 2,300,000 cells, says the file is not returned in the response, and gives 99,999 as the most rows that would be, since 99,999 times 23 is 2,299,977. That last figure is what lets a client tell the user how far to narrow the search.

The row limit comes from integer division of the cap minus one by the column count, which matches the strict less-than in the comparison. Dividing the cap itself would give 100,000 for 23 columns, which is one row too many. With no visible columns there is nothing to divide by and no row count can exceed the cap, so the value is null there, meaning no limit.

The product also needs a wider type. Both factors are ints, and C# multiplies ints without an overflow check unless the build turns one on. With 100,000,000 rows and 23 columns the product is 2,300,000,000, which wraps to a negative number, passes the less-than test, and sends the biggest possible export down the in-memory branch. Such a table is unlikely here, but the summary now publishes this number, so it has to be right. Widening to long before multiplying fixes it for the summary and the export together.

The report route keeps its own metadata call, because it passes true for the first flag where the Excel route passes false, and I do not want to blur that difference. It composes an entities query that the lines right there do not use. I leave that call in place through FindForExport, since the domain service may well do checks when it is asked for the query, and dropping it is a separate question.

One small shift is worth knowing. The column text is now parsed inside ApplyColumnList, after the search has been parsed and the metadata loaded, whereas both routes parse it first today. A request with only one bad part should fail the same way as before; a request where both parts are malformed reports the search problem rather than the column problem. I accept that in exchange for having the parsing next to the rules that use it.

The summary is a snapshot. Rows can be inserted or deleted between the two calls, so near the cap the export can still take the other branch, and a client should treat the answer as a forecast. The new action carries the same authorize attribute as the export. That attribute probably works from the action name, so a permission for the new action may have to be granted to the users who can already export; that still has to be checked at rollout.

Tests should pin the boundary first: 99,999 rows and 100,000 rows with 23 columns must give opposite answers, and the summary must match the branch the export takes for the same parameters. Then a list with an unknown name in the middle, a list of only unknown names with a null row limit, an empty list that leaves the metadata alone, and a product beyond the int range that must count as too large. For the report, one test that the captions and orders are the same as before for a given list is enough.

@@ -4,8 +4,9 @@
  * an IndicadorFiscalPfjDomainService. The metadata and client-helper routes return what the
  * context produces. The query routes turn a JSON entity search into an EntitySearch and return
  * IQueryable results. The export routes build an Excel file or a zipped report definition with the
- * report assemblies and return it as text. SaveChanges sends a Breeze save bundle through the
- * repository and then disposes its context.
+ * report assemblies and return it as text. A summary route takes the Excel export's parameters and
+ * tells how large that export is and how it will be delivered, without building the file.
+ * SaveChanges sends a Breeze save bundle through the repository and then disposes its context.
  */
 using Breeze.ContextProvider;
 using Breeze.WebApi2;
@@ -60,6 +61,36 @@
         /// not below the cap, so that export takes the paginated path.
         /// </summary>
         private const int maxObjectExcelReturned = 2300000;
+        /// <summary>
+        /// Number of cells in an export. The product is a long because rows times columns can pass
+        /// the int range and would then wrap to a negative, seemingly small, size.
+        /// </summary>
+        private static long CountCells(int rowCount, int columnCount)
+        {
+            return (long)rowCount * columnCount;
+        }
+        /// <summary>
+        /// Decides how an Excel export is delivered: true when the file bytes go out in the
+        /// response, false when the paginated exporter takes over.
+        /// </summary>
+        private static bool IsReturnedInResponse(int rowCount, int columnCount)
+        {
+            return CountCells(rowCount, columnCount) < maxObjectExcelReturned;
+        }
+        /// <summary>
+        /// Largest row count that IsReturnedInResponse still accepts for the given number of
+        /// columns, or null when there are no columns and so no limit. For example, 23 columns
+        /// give 99,999 rows.
+        /// </summary>
+        private static int? GetMaxRowsInResponse(int columnCount)
+        {
+            if (columnCount == 0)
+            {
+                return null;
+            }
+            // The cap itself is already too large, hence the minus one.
+            return (maxObjectExcelReturned - 1) / columnCount;
+        }
         [HttpGet]
         [Route("AssemblyInfo")]
         public object AssemblyInfo()
@@ -247,36 +278,16 @@
             var jEntitySearch = parameters[0];
             var jExpressionTranslated = parameters[1];
             var jHideColumns = parameters[2];
-            // As the loop below uses it, each key is a property name and each value is an optional
-            // caption for that column.
-            var columns = jHideColumns.ConvertToDictionary(",", "[", ":", "]");
-            var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfIndicadorFiscalPfj), jEntitySearch, false, false, false);
             // Rows are sorted by IdIndicadorFiscalPfj ascending so the exported order does not
             // depend on the store's natural order.
-            var entities = repository.Context.GetLcfIndicadorFiscalPfjByEntitySearchNoAssociations(entitySearch, jEntitySearch).OrderBy("IdIndicadorFiscalPfj asc");
+            var entities = FindForExport(jEntitySearch).OrderBy("IdIndicadorFiscalPfj asc");
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.Apoio.Federado.BV.IndicadorFiscalPfj.LcfIndicadorFiscalPfj", false, false);
-            // With an empty column list the metadata's own visibility, captions and order are left
-            // as they are.
-            if (columns.Count > 0)
-            {
-                foreach (PropertyDefinitions pDef in metaData[0].Properties)
-                {
-                    // A property is visible only if listed. A non-empty value replaces its
-                    // caption. Its Order is its position in columns.Keys, or -1 when hidden. For
-                    // example, keys A then B give A order 0 and B order 1, and any other property
-                    // gets -1.
-                    pDef.IsBrowsable = columns.ContainsKey(pDef.Name);
-                    if (pDef.IsBrowsable && !columns[pDef.Name].IsNullOrEmpty())
-                    {
-                        pDef.Caption = columns[pDef.Name];
-                    }
-                    pDef.Order = pDef.IsBrowsable ? Array.IndexOf(columns.Keys.ToArray(), pDef.Name) : -1;
-                }
-            }
+            // Listed names that match no property are ignored here; the summary route reports them.
+            ApplyColumnList(metaData[0], jHideColumns);
             // Count() runs the query once to size the export, and the export runs it again. Only
             // when rows times visible columns is below the cap are the file bytes returned
             // Base64-encoded in this response.
-            if ((entities.Count() * metaData[0].Properties.Count(p => p.IsBrowsable)) < maxObjectExcelReturned)
+            if (IsReturnedInResponse(entities.Count(), GetVisibleColumns(metaData[0]).Count))
             {
                 return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport()
                 {
@@ -287,8 +298,9 @@
             }
             else
             {
-                // Above the cap the paginated exporter builds the file, and its string result is
-                // returned as it is, with no Base64 encoding here.
+                // At or above the cap the paginated exporter builds the file, and its string result
+                // is returned as it is, with no Base64 encoding here. The summary route announces
+                // this case with ReturnedInResponse set to false.
                 return ExcelExportPagination<LcfIndicadorFiscalPfj>.CreateExcelDocumentFileMapPath("LcfIndicadorFiscalPfj", new ExcelExportPagination<LcfIndicadorFiscalPfj>.EntitiesToExport()
                 {
                     Entities = entities,
@@ -296,6 +308,35 @@
                     JExpressionTranslated = jExpressionTranslated
                 });
             }
+        }
+        /**************************************************************************
+        Service to return the size and delivery of the Excel export without building it
+        **************************************************************************/
+        [BeltaroAdmApoioFederadoIndicadorFiscalPfjControllerAuthorize]
+        [HttpPost]
+        [Route("GetLcfIndicadorFiscalPfjToExcelSummary")]
+        public object GetLcfIndicadorFiscalPfjToExcelSummary(string[] parameters)
+        {
+            // Takes the same positional array as GetLcfIndicadorFiscalPfjToExcel. The translated
+            // expression text at index 1 only goes into the file, so it is not read here.
+            var jEntitySearch = parameters[0];
+            var jHideColumns = parameters[2];
+            var entities = FindForExport(jEntitySearch);
+            var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.Apoio.Federado.BV.IndicadorFiscalPfj.LcfIndicadorFiscalPfj", false, false);
+            var unknownColumns = ApplyColumnList(metaData[0], jHideColumns);
+            var visibleColumns = GetVisibleColumns(metaData[0]);
+            // The rows are only counted, never loaded. They can still change before the export
+            // itself is requested, so near the cap this is a forecast.
+            var rowCount = entities.Count();
+            return new
+            {
+                RowCount = rowCount,
+                CellCount = CountCells(rowCount, visibleColumns.Count),
+                Columns = visibleColumns.Select(p => new { p.Name, p.Caption }).ToArray(),
+                UnknownColumns = unknownColumns,
+                ReturnedInResponse = IsReturnedInResponse(rowCount, visibleColumns.Count),
+                MaxRowsInResponse = GetMaxRowsInResponse(visibleColumns.Count)
+            };
         }
         /**************************************************************************
         Service to return all entity to Report Viewer
@@ -315,25 +356,12 @@
             var serviceBusUrl = parameters[4];
             var hasMedia = Convert.ToBoolean(parameters[5]);
             
+            var entities = FindForExport(jEntitySearch);
+
             // Column visibility, captions and order are applied exactly as in the Excel export, so
             // the report layout follows the same column list.
-            var columns = jHideColumns.ConvertToDictionary(",", "[", ":", "]");
-            var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfIndicadorFiscalPfj), jEntitySearch, false, false, false);
-            var entities = repository.Context.GetLcfIndicadorFiscalPfjByEntitySearchNoAssociations(entitySearch, jEntitySearch);
-
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.Apoio.Federado.BV.IndicadorFiscalPfj.LcfIndicadorFiscalPfj", true, false);
-            if (columns.Count > 0)
-            {
-                foreach (PropertyDefinitions pDef in metaData[0].Properties)
-                {
-                    pDef.IsBrowsable = columns.ContainsKey(pDef.Name);
-                    if (pDef.IsBrowsable && !columns[pDef.Name].IsNullOrEmpty())
-                    {
-                        pDef.Caption = columns[pDef.Name];
-                    }
-                    pDef.Order = pDef.IsBrowsable ? Array.IndexOf(columns.Keys.ToArray(), pDef.Name) : -1;
-                }
-            }
+            ApplyColumnList(metaData[0], jHideColumns);
 
             var beltaroZip = new BeltaroZip();
             // The report definition goes into the zip as an entry named "<reportModel>.trdx".
@@ -384,5 +412,52 @@
             this.repository.Context.Dispose();
             return result;
         }
+        /// <summary>
+        /// Builds the query behind the exports and the export summary, so all of them work on the
+        /// same rows for the same search JSON. Nothing is loaded here.
+        /// </summary>
+        private IQueryable<LcfIndicadorFiscalPfj> FindForExport(string jEntitySearch)
+        {
+            var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfIndicadorFiscalPfj), jEntitySearch, false, false, false);
+            return repository.Context.GetLcfIndicadorFiscalPfjByEntitySearchNoAssociations(entitySearch, jEntitySearch);
+        }
+        /// <summary>
+        /// Applies a client's column list to the metadata and returns the listed names that match
+        /// no property. With an empty list the metadata's own visibility, captions and order are
+        /// left as they are.
+        /// </summary>
+        private static string[] ApplyColumnList(BeltaroEntityReferenceInfo metaData, string jHideColumns)
+        {
+            // Each key is a property name and each value is an optional caption for that column.
+            var columns = jHideColumns.ConvertToDictionary(",", "[", ":", "]");
+            if (columns.Count == 0)
+            {
+                return new string[0];
+            }
+
+            var columnNames = columns.Keys.ToArray();
+            var knownNames = new HashSet<string>();
+            foreach (PropertyDefinitions pDef in metaData.Properties)
+            {
+                knownNames.Add(pDef.Name);
+                // A property is visible only if listed. A non-empty value replaces its caption. Its
+                // Order is its position in the list, or -1 when hidden. For example, keys A then B
+                // give A order 0 and B order 1, and any other property gets -1.
+                pDef.IsBrowsable = columns.ContainsKey(pDef.Name);
+                if (pDef.IsBrowsable && !columns[pDef.Name].IsNullOrEmpty())
+                {
+                    pDef.Caption = columns[pDef.Name];
+                }
+                pDef.Order = pDef.IsBrowsable ? Array.IndexOf(columnNames, pDef.Name) : -1;
+            }
+            return columnNames.Where(name => !knownNames.Contains(name)).ToArray();
+        }
+        /// <summary>
+        /// Lists the visible properties of the metadata, sorted by their Order.
+        /// </summary>
+        private static List<PropertyDefinitions> GetVisibleColumns(BeltaroEntityReferenceInfo metaData)
+        {
+            return metaData.Properties.Cast<PropertyDefinitions>().Where(p => p.IsBrowsable).OrderBy(p => p.Order).ToList();
+        }
     }
 }
